When a row is read for syncing, text in a custom lookup column that matches none of the field's values disappears without a trace. A single-choice field is emptied exactly as if the user had cleared the cell, and a multiple-choice field quietly loses the names that were not recognised. Code that reads the row has no way to tell a typo from a deliberate change. The row object should let its caller find out, per column, which typed names were not recognised. What is written to the item, and whether the row syncs, must stay as it is today.

The constructor turns the text of each custom lookup cell into a key and a value on the item. For a single LOOKUP column, when curLibValue is null the else branch sets curChangedField.Key and curChangedField.Value to null. That one branch serves two very different users: one who emptied the cell on purpose, and one who typed a name the list does not contain. After it runs, the item looks the same for both.

MULTILOOKUP has a quieter version of the same problem. Each comma-separated name is matched on its own and the ones that do not match are dropped. The comment there gives the example: with Red=1 and Blue=2, a cell holding "Red, Blue, X" produces Key "1,2" and Value "Red,Blue". X is gone, and because the other two matched, the field looks perfectly healthy.

The cause is that the matching only ever hands back successes. GetMultiLookup adds a match to its result when current is not null and has no counterpart for the other outcome, and the LOOKUP branch knows that it failed but keeps only the nulls. The information exists for an instant and then goes. What I need is a place on the row object to keep it.

I considered using ReturnMsg and NeedToSync, since a failed field already travels that way. The comment on ReturnMsg says it holds the message shown to the user when a field error clears NeedToSync, and I know the surrounding program copies ReturnMsg into the update status cell. Refusing the row would turn sheets that sync today into sheets that do not, and filling the message on a row that still syncs would blur what that property means. A separate record leaves the policy to whoever reads the row.

So I add a read-only property, UnmatchedLookupNames, a dictionary from header text to a list of names. The key is the same absIDStr that indexes FieldsRangeDic, so a caller that wants to colour or comment the offending cell can take the key straight to the range. A list per column, rather than one joined string, spares the caller from splitting on commas, which would go wrong for a single-choice text that itself contains a comma.

The dictionary is created next to FieldsRangeDic at the top of the constructor. That position matters: the item JSON is read just after it, and a row whose construction ends early should still offer an empty dictionary rather than null. A caller can then test Count without a guard. The setter is private, because nothing outside the constructor has reason to replace the collection.

For the single lookup, the recording belongs in the else branch, beside the two nulls. The branch also handles the empty cell, so the recorder ignores text that is blank after trimming. Take a field whose list has "Green" and a cell holding "Gren". Under the present lines Key and Value become null and that is all that remains. Under the new lines they still become null, and UnmatchedLookupNames holds "Gren" under that column's header. With an empty cell the field is nulled in the same way and no entry appears, which is precisely the distinction that is missing.

I keep the single-choice text as the cell has it, without trimming. The comment on GetLookup says it matches without trimming, so a cell holding " Green" fails although "Green" exists. Reporting "Green" as unrecognised would be baffling, whereas reporting the text with its leading space shows the reason. For the multiple-choice column the opposite holds: names are compared after trimming, so the trimmed name is the honest thing to report.

For the multiple lookup I need the names that failed, and they must fail by exactly the same rule that GetMultiLookup applies, including curly apostrophes and quotes counting as straight ones. Writing that comparison out a second time would invite the two to drift apart. I move it into a small private helper, FindTrimmedLookup, which GetMultiLookup calls and the new collector calls too. The expression is the same: the trimmed text equals the value, or both are equal once their quotes are straightened.

An extra parameter on GetMultiLookup was the other option. I decide against it because that method is public and I know it is called elsewhere with three arguments and its list result used directly. Leaving its signature alone keeps that call out of the matter. It would also handle a missing list poorly: its body works only with a list at hand, while a column whose list is null loses every typed name and should report every one of them. The shared helper returns null for a null list, so the collector reports them all without a special case.

Running the example through: "Red, Blue, X" still gives Key "1,2" and Value "Red,Blue", and the column's entry now contains just "X". With "Red, , X, X" the blank piece is skipped and "X" is recorded once, since the recorder does not add a name that is already in the column's list. A cell holding only recognised names leaves no entry at all, so the presence of a key is enough to say that something went wrong in that column.

A header can appear twice in row 1, and the later column then writes the same FieldValue again. The record should follow the later column too, or a typo in the first would still be reported after the second had set the field properly. I therefore remove any entry for the header just before the switch on the data type. The first time a header is met there is nothing to remove and Dictionary.Remove simply returns false.

The multiple-choice recording happens before the branch that stores the key, so it does not depend on what comes after it. Later processing may still stop the scan, in which case the record covers the columns read up to then, and the property's comment says so. The record also describes what the cell said, not what the field finally holds; influencing values could probably still alter another field on the item, and I leave that alone. People columns go through a different parser and are outside this need.

Tests should pin down the contrast between "Gren" and an empty cell in a single-choice column: the same nulls on the field, an entry in one case and none in the other. For multiple choice they should cover a mix of known and unknown names, a repeated unknown name, a curly quote matching a straight one, and a field whose list is null. One more should repeat a header with a bad cell followed by a good one and expect no entry. In each case NeedToSync and ReturnMsg should come out as they do without the record.

@@ -76,6 +76,13 @@
         /// Holds the message shown to the user when a field error clears NeedToSync.
         /// </summary>
         public string ReturnMsg { get; set; }
+        /// <summary>
+        /// Names typed in custom lookup columns that match none of the field's values, keyed by the
+        /// same row-1 header text as FieldsRangeDic. Only columns with such names have an entry, and
+        /// only columns read before the scan ended are covered. It is informational: it does not
+        /// affect NeedToSync or ReturnMsg.
+        /// </summary>
+        public Dictionary<string, List<string>> UnmatchedLookupNames { get; private set; }
         public SelraNiaExcelLogic ExcelLogic { get { return _ExcelLogic; } }
 
         /// <summary>
@@ -104,6 +111,8 @@
         {
             _Log.Debug("Entering ExcelItemLineToSync Ctor, row: " + row + ", userID: " + userID + ", getDataIfNotDirty: " + getDataIfNotDirty.ToString());
             FieldsRangeDic = new Dictionary<string, NetOffice.ExcelApi.Range>();
+            // Created before any early return, so callers never find it null.
+            UnmatchedLookupNames = new Dictionary<string, List<string>>();
             _ExcelLogic = excelLogic;
             // Column 1 of the given 1-based Excel row holds the serialized item.
             ItemRange = ((NetOffice.ExcelApi._Worksheet)excelLogic.ExcelActiveSheet).Cells[row, 1]; ;
@@ -471,6 +480,10 @@
                             curChangedField = new FieldValue { DocID = item.DocID, FieldID = fieldID, PrincipalID = 0, Key = "", Value = "", };
                             item.FieldsValues.Add(curChangedField);
                         }
+
+                        // A repeated header writes the same field again, so the names recorded for
+                        // the earlier column no longer apply.
+                        UnmatchedLookupNames.Remove(absIDStr);
 
                         switch (type)
                         {
@@ -564,16 +577,25 @@
                                     else
                                     {
                                         // Text that matches no candidate, including an empty cell,
-                                        // sets both key and value to null.
+                                        // sets both key and value to null. Typed text is also
+                                        // recorded, untrimmed because GetLookup does not trim, so
+                                        // that callers can tell it from an emptied cell.
                                         curChangedField.Key = curChangedField.Value = null;
+                                        AddUnmatchedLookupName(absIDStr, value);
                                     }
                                 }
                                 break;
                             case FieldDataTypeEnum.MULTILOOKUP:
                                 // Each comma-separated name is matched on its own and unmatched
                                 // names are dropped. For example, "Red, Blue, X" with Red=1 and
-                                // Blue=2 gives Key "1,2" and Value "Red,Blue".
+                                // Blue=2 gives Key "1,2" and Value "Red,Blue", and X is recorded in
+                                // UnmatchedLookupNames.
                                 List<LookupValue> selectedLookupValues = GetMultiLookup(fieldLookupValues, value, absIDStr);
+                                foreach (string unmatchedName in GetUnmatchedNames(fieldLookupValues, value))
+                                {
+                                    AddUnmatchedLookupName(absIDStr, unmatchedName);
+                                }
+
                                 if (selectedLookupValues != null && selectedLookupValues.Count > 0)
                                 {
                                     string listKey = string.Join(",", selectedLookupValues.Select(lv => lv.ID.ToString()).ToArray());
@@ -693,10 +715,7 @@
                     string s = splitstr[i];
                     if (!string.IsNullOrEmpty(s))
                     {
-                        LookupValue current = list.Find(delegate (LookupValue u)
-                        {
-                            return u.Value == s.Trim() || u.Value.Replace("’", "'").Replace("”", "\"") == s.Trim().Replace("’", "'").Replace("”", "\"");
-                        });
+                        LookupValue current = FindTrimmedLookup(list, s);
                         if (current != null)
                         {
                             if (mulit == null)
@@ -712,6 +731,65 @@
         }
 
         /// <summary>
+        /// The matching rule of GetMultiLookup for one name: the name is trimmed, and curly
+        /// apostrophes and quotes count as straight ones. A null list matches nothing.
+        /// </summary>
+        private static LookupValue FindTrimmedLookup(List<LookupValue> list, string name)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            return list.Find(delegate (LookupValue u)
+            {
+                return u.Value == trimmed || u.Value.Replace("’", "'").Replace("”", "\"") == trimmed.Replace("’", "'").Replace("”", "\"");
+            });
+        }
+
+        /// <summary>
+        /// Returns the trimmed comma-separated names that GetMultiLookup drops, in cell order;
+        /// the list is empty when every name matches.
+        /// </summary>
+        private static List<string> GetUnmatchedNames(List<LookupValue> list, string str)
+        {
+            List<string> unmatched = new List<string>();
+            string[] splitstr = str.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string s in splitstr)
+            {
+                if (FindTrimmedLookup(list, s) == null)
+                {
+                    unmatched.Add(s.Trim());
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Records one unmatched name under the column's header. Blank text is ignored, and a name
+        /// already recorded for the column is not added again.
+        /// </summary>
+        private void AddUnmatchedLookupName(string header, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim() == "")
+            {
+                return;
+            }
+
+            List<string> names;
+            if (!UnmatchedLookupNames.TryGetValue(header, out names))
+            {
+                names = new List<string>();
+                UnmatchedLookupNames[header] = names;
+            }
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Matches a single value with the same quote handling as GetMultiLookup but without
         /// trimming; empty text returns null.
         /// </summary>
